In the phase actuation table, the last row of each movement class should carry a divider so that the classes read as separate blocks. Today the divider is missing whenever one of the class's green periods is left out of the report because its arrival probability flag is 0 or 3, and that class then runs into the next one. Every class that has rows in the table should end with a divider, on the last row actually shown. Which legs, movements, classes and green periods are listed, their order and their values must stay the same.

The divider depends on isLastRow, which today is true only when greenPeriod equals Green_periods and rowNumber equals greenPeriodCount. The first half asks whether this is the highest numbered green period. The second asks whether as many rows have been written as there are green period records. Both measure against everything the class has, while the table shows only periods whose Prob_veh_arrival_flag is neither 0 nor 3. Once a period is skipped, the two can no longer hold together, and the class gets no divider at all.

Take a class with Green_periods 2 and two records, flagged 0 and 1. Period 1 hits the continue, so rowNumber is still 1 when period 2 is written. The test becomes 2 == 2 and 1 == 2, which is false, so the only row of that class is drawn with plain value cells. The comment above the branch even describes this outcome, so the code knows about the gap without closing it.

The mirror case fails too. With flags 1 and 3, period 1 is written as rowNumber 1, and the test is 1 == 2 on the first half, so it is false. Period 2 is then skipped before any row exists. The row that turns out to be last has already been built as an ordinary one. No adjustment to the count alone can mend this, because the present loop does not know, while writing period 1, that nothing follows it.

That is the real cause: the decision about what to report is taken one period at a time, in the middle of writing. The code needs to know the full set of reported periods of a class before it writes the first of them. Then the last row is simply the one whose rowNumber equals the size of that set, and neither Green_periods nor the number of records has any say in it.

The leg level already has a look-ahead. A first pass walks the same movements, classes and periods with the same flag test, but it keeps only the yes or no in hasActuatedMovement and throws the rest away. The second pass then repeats the whole selection. I want that first pass to keep what it finds, so that the selection is made once for each leg and the writing loop just goes through the result.

So for each leg I build reportedMovements: one entry per movement, each with its classes, and each class with the numbers and records of its reported green periods. Classes with no reported period drop out, and so do movements with no remaining class. An empty list means the leg has nothing to show and is passed over before its heading row, just as a false hasActuatedMovement does now. Otherwise foundSignalised becomes true, which still suppresses the no-movements message for the site.

A smaller repair would be to leave the loops alone and compute, per class, the highest reported period number just before writing. That would fix the divider, but it would put the flag test in a third place, and the three would have to agree for ever. Another option is to build the rows first and restyle the last one afterwards, but the divider comes from a different kind of cell, so the row would have to be made twice. Keeping the result of the first pass is simpler than either.

I keep the nesting of movement, class and period rather than flattening it into one list of rows. The writing code needs outputMovVehOD and outputMovMC for the row header, and rowNumber has to restart for each class. With the nesting kept, those names keep their meaning and the code that fills the cells can stay as it is. I use anonymous types for the entries because they live only inside this one loop over the legs, and a named type would suggest a wider use than they have.

The lookup of a record by number also stays. Each number from 1 to Green_periods is matched with FirstOrDefault on Greenperiod, and the flag is read straight from what comes back. Filtering the records directly would be shorter, but it would silently pass over a number that has no record, whereas today that fails. It would also take a second record with the same number if there were one. Neither difference belongs in a change about dividers, so I generate the numbers with Enumerable.Range. Zero gives an empty sequence, like the loop. A negative count would throw, but I take it that a number of green periods is never negative.

Order is preserved for the same reason. The movements still come from orderedOutputMovVehODs, the classes from SortedExistingOutputMovVehODMCs, and the numbers ascend from 1. Filtering and projecting do not reorder any of them. The ToList calls matter here: they fix the selection before the heading row goes in, so the rows written and the count compared with rowNumber come from the same result and cannot drift apart.

The separate onlyPedestrianClasses test becomes unnecessary. It skips a movement when all its existing classes have Effective_control 4, or when it has none. In both situations the filter on Calc_exists and Effective_control leaves no class, so the movement never enters the list. The same rows are left out as before, only now for a single reason instead of two overlapping ones.

Running the examples through the new test, flags 0 and 1 give one reported period, so period 2 is written as rowNumber 1 against a size of 1 and gets the divider. Flags 1 and 3 also give one, and period 1 gets it. A class flagged 1, 0 and 2 has two reported periods: period 1 is rowNumber 1 and plain, period 3 is rowNumber 2 and divided. At present the last of those compares 2 with 3 records and fails. With flags 1 and 1 the size is 2 and period 2 has the divider, exactly as now.

There is one further case that the old condition gets wrong. If a class held more records than Green_periods, greenPeriodCount could never be reached and the divider would be missing even with every period reported. I expect the two normally agree, but the new condition does not care. A divided row that is also the first row of its class still needs the row header, and the divider branch opens with exactly that consideration, so it should cope with single-row classes. They already reach it today when a class has just one green period.

A test should pin down the last row of a class for flags 0 then 1, 1 then 3, and 1, 0 then 2, along with the unchanged 1 then 1. It should check that the green period numbers shown are still the original ones, so period 3 reads as 3 and not as 2. A leg whose periods are all flagged 0 or 3 should give no heading, and a site made only of such legs should still give the message. The network site report creates this fragment through its parameterless constructor, and nothing about that changes, so only the dividers should look different to a reader.

@@ -163,50 +163,43 @@
                                                        .Where(o => o.Origin == outputLeg.Orientation && o.MovVehOD.IsPossibleAndExisting)
                                                        .OrderBy(o => o.LocalDestinationForSorting);
 
-                // Find out whether any green period of this leg has an actuation to report
-                bool hasActuatedMovement = false;
-
-                // The first pass only decides whether the leg has any green period to show, so no
-                // heading row is written for a leg whose rows would all be skipped. The ordered
-                // query is deferred and is evaluated again, in the same order, by the second pass.
-                foreach (var outputMovVehOD in orderedOutputMovVehODs)
-                {
-                    var outputMovVehODMCs = outputMovVehOD.SortedExistingOutputMovVehODMCs
-                                                            .Where(m => m.Calc_exists &&
-                                                                m.Effective_control != 4);
-
-                    foreach (var outputMovMC in outputMovVehODMCs)
+                // Collect the movements, classes and green periods this leg reports before writing
+                // any row. Periods with flag 0 or 3 are left out, and any other flag value counts as
+                // reportable. Each number from 1 to Green_periods is expected to have a matching
+                // record, because the flag is read straight from the lookup result.
+                var reportedMovements = orderedOutputMovVehODs
+                    .Select(od => new
                     {
-                        // Green periods are numbered from 1 to Green_periods, and each number is
-                        // expected to have a matching record in Output_movement_vehicle_od_mc_gps,
-                        // because the flag is read straight from the lookup result.
-                        int gn = outputMovMC.Green_periods;
-                        // Processing each GreenPeriod
-                        for (int greenPeriod = 1; greenPeriod <= gn; greenPeriod++)
-                        {
-                            var mov_gp = outputMovMC
-                                        .Output_movement_vehicle_od_mc_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
-
-                            // Periods with flag 0 or 3 are left out of the report, and any other
-                            // flag value counts as reportable. The loop keeps going after a match,
-                            // but the outcome is the same.
-                            if (mov_gp.Prob_veh_arrival_flag == 0 || mov_gp.Prob_veh_arrival_flag == 3)
-                            {
-                                continue;
-                            }
-
-                            hasActuatedMovement = true;
-                            // This is not reset between legs, so one reportable green period on
-                            // any leg is enough to suppress the no-movements message.
-                            foundSignalised = true;
-                        }
-                    }
-                }
-
-                if (!hasActuatedMovement)
+                        OutputMovVehOD = od,
+                        Classes = od.SortedExistingOutputMovVehODMCs
+                                    .Where(m => m.Calc_exists && m.Effective_control != 4)
+                                    .Select(m => new
+                                    {
+                                        OutputMovMC = m,
+                                        GreenPeriods = Enumerable.Range(1, m.Green_periods)
+                                            .Select(n => new
+                                            {
+                                                Number = n,
+                                                Record = m.Output_movement_vehicle_od_mc_gps.FirstOrDefault(o => o.Greenperiod == n)
+                                            })
+                                            .Where(g => g.Record.Prob_veh_arrival_flag != 0 && g.Record.Prob_veh_arrival_flag != 3)
+                                            .ToList()
+                                    })
+                                    .Where(c => c.GreenPeriods.Count > 0)
+                                    .ToList()
+                    })
+                    .Where(r => r.Classes.Count > 0)
+                    .ToList();
+
+                // No heading row is written for a leg without any reportable green period
+                if (reportedMovements.Count == 0)
                 {
                     continue;
                 }
+
+                // This is not reset between legs, so one reportable green period on any leg is
+                // enough to suppress the no-movements message.
+                foundSignalised = true;
 
                 // Leg heading row
                 var legRow = new TableRow();
@@ -228,48 +221,26 @@
                 legRow.Cells.Add(legCell);
                 tablerowgroupPhaseActuationAnalysisOutput.Rows.Add(legRow);
 
-                // The second pass writes rows using the same filters as the first, so it only runs
-                // for legs already known to have a reportable period.
-                foreach (var outputMovVehOD in orderedOutputMovVehODs)
-                {
-                    // A movement with no existing classes, or with all of them at effective
-                    // control 4, is skipped. The class filter below would give an empty set for it
-                    // anyway.
-                    bool onlyPedestrianClasses = outputMovVehOD.SortedExistingOutputMovVehODMCs
-                                                               .Where(m => m.Calc_exists)
-                                                               .All(mov => mov.Effective_control == 4);
-
-                    if (onlyPedestrianClasses)
+                // Everything collected above is written, one row for each green period
+                foreach (var reportedMovement in reportedMovements)
+                {
+                    var outputMovVehOD = reportedMovement.OutputMovVehOD;
+
+                    foreach (var reportedClass in reportedMovement.Classes)
                     {
-                        continue;
-                    }
-
-                    var outputMovVehODMCs = outputMovVehOD.SortedExistingOutputMovVehODMCs
-                                                            .Where(m => m.Calc_exists &&
-                                                                m.Effective_control != 4);
-
-                    foreach (var outputMovMC in outputMovVehODMCs)
-                    {
+                        var outputMovMC = reportedClass.OutputMovMC;
                         // Counts the rows actually written for this class, starting at 1. It
                         // advances only after a row is added, so skipped green periods do not use
                         // up a number.
                         int rowNumber = 1;
-                        // The number of green period records, compared with rowNumber to find the
-                        // final row of the class.
-                        int greenPeriodCount = outputMovMC.Output_movement_vehicle_od_mc_gps.Count();
-
-                        // Processing each GreenPeriod
-                        for (int greenPeriod = 1; greenPeriod <= outputMovMC.Green_periods; greenPeriod++)
+
+                        // Processing each reported GreenPeriod
+                        foreach (var reportedPeriod in reportedClass.GreenPeriods)
                         {
                             string footnoteKey = "";
 
-                            var mov_gp = outputMovMC
-                                        .Output_movement_vehicle_od_mc_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
-
-                            if (mov_gp.Prob_veh_arrival_flag == 0 || mov_gp.Prob_veh_arrival_flag == 3)
-                            {
-                                continue;
-                            }
+                            int greenPeriod = reportedPeriod.Number;
+                            var mov_gp = reportedPeriod.Record;
 
                             TableRow row = new TableRow();
 
@@ -279,8 +250,8 @@
                             var startPhase = SiteOutput.CurrentOutputSequence.Sequence.Phases.FirstOrDefault(p => p.Position == mov_gp.Start_phase);
                             var endPhase = SiteOutput.CurrentOutputSequence.Sequence.Phases.FirstOrDefault(p => p.Position == mov_gp.End_phase);
 
-                            // The last row of a movement class is drawn with a divider
-                            bool isLastRow = greenPeriod == outputMovMC.Green_periods && rowNumber == greenPeriodCount;
+                            // The last row written for a movement class is drawn with a divider
+                            bool isLastRow = rowNumber == reportedClass.GreenPeriods.Count;
 
                             // The footnote key is the flag value as text. For example, flag 1
                             // gives the superscript "1" and the resource
@@ -298,11 +269,9 @@
                                 footnoteKey = "3";
                             }
 
-                            // For example, a class with Green_periods 2 and two records, both
-                            // flagged 1, writes period 1 as rowNumber 1 with value cells and
-                            // period 2 as rowNumber 2. That equals the count of 2, so period 2
-                            // gets divider cells. If period 1 had flag 0, period 2 would be
-                            // rowNumber 1, and that class would get no divider.
+                            // For example, a class with three green periods flagged 1, 0 and 2
+                            // writes period 1 as rowNumber 1 with value cells and period 3 as
+                            // rowNumber 2. Two periods are reported, so period 3 gets divider cells.
                             if (isLastRow)
                             {
                                 //Row header has to be added for the first row written only
